Each completed load from Steam remote storage allocates a fresh byte array the size of the whole save file, uses it once and discards it. Games that reload a container often, such as on every menu visit or checkpoint, pile this garbage onto the managed heap and trigger needless collections. Loading should reuse memory across reads and decode only the bytes actually read, with identical results for callers.

When Steam finishes an async read, OnLoad checks that the handle matches and that there was no I/O failure. It then allocates `new byte[_fileSize]`, has `SteamRemoteStorage.FileReadAsyncComplete` copy the file into it, and decodes the whole array with `Encoding.UTF8.GetString(data)` before deserializing it into SaveData. The array becomes garbage as soon as the string exists. One interface object serves one container, and its file size rarely changes much between loads. So every load after the first throws away an array that the next load could have used. On Unity's non-moving collector, repeated allocations of a few kilobytes or more are exactly what causes periodic GC spikes during play.

The fix is to keep the read buffer as a field on the instance and reuse it. It is allocated again only when `_fileSize` exceeds its current length. Because the buffer may now be longer than the file, I can no longer decode "the whole array". I have to use the `GetString(bytes, index, count)` overload with the size recorded for this read. Otherwise stale bytes from an earlier, larger file would be decoded and would corrupt the text. `FileReadAsyncComplete` already takes an explicit byte count, so passing a larger buffer with `(uint)size` is fine. I take `_fileSize` into a local once so that the sizing, the read and the decode all use the same value.

I considered pooling through a shared pool, or holding a buffer per class, but the file has no such facility, and a static buffer would be shared across containers and callbacks. One buffer per instance matches the existing "one pending callback per direction" model. The trade-off is that the instance holds on to the largest buffer it has ever needed. For a single save container that cost is small and bounded by the largest save. The UTF-8 string allocation stays, because the deserializer takes a string.

Take a 2048-byte save loaded ten times. Today that allocates ten arrays of 2048 bytes, 20480 bytes in all, each decoded in full. With reuse, the first load allocates 2048 bytes and the next nine allocate nothing. If the file then shrinks to 1500 bytes, the 2048-byte buffer is reused and exactly 1500 bytes are decoded, so the result matches what a fresh 1500-byte array would give. If it grows to 3000 bytes, a new 3000-byte buffer replaces the old one. An empty file (size 0) still decodes to an empty string, as it does now. The success flag, the null check on `loaded`, the error branch and the callback order stay exactly as they are.

A test should load a larger save and then a smaller one through the same instance. It should assert that the second callback gets SaveData equal to the smaller file's contents, which proves that leftover bytes in the reused buffer are never decoded. It should also check that a grow-after-shrink sequence still deserializes correctly.

@@ -31,6 +31,12 @@
         /// started.
         /// </summary>
         int _fileSize;
+
+        /// <summary>
+        /// Reused across loads so each completed read does not allocate a new array. It only grows
+        /// when the file outgrows it, so it may be longer than the bytes of the current read.
+        /// </summary>
+        byte[] _readBuffer;
 
         public AndroidSaveAsyncInterface(GameLocalUser user, string container) : base(user, container)
         {
@@ -83,11 +89,18 @@
             {
                 if (!ioFailure)
                 {
-                    byte[] data = new byte[_fileSize];
+                    int size = _fileSize;
 
-                    SteamRemoteStorage.FileReadAsyncComplete(_onload.Handle, data, (uint)_fileSize);
+                    // Reuse the buffer from earlier loads; allocate only when this file is larger.
+                    if (_readBuffer == null || _readBuffer.Length < size)
+                    {
+                        _readBuffer = new byte[size];
+                    }
 
-                    SaveData loaded = Encoding.UTF8.GetString(data).DeserializeWithType<SaveData>();
+                    SteamRemoteStorage.FileReadAsyncComplete(_onload.Handle, _readBuffer, (uint)size);
+
+                    // Decode only the bytes of this read; the tail may hold data from a larger file.
+                    SaveData loaded = Encoding.UTF8.GetString(_readBuffer, 0, size).DeserializeWithType<SaveData>();
                     // Success means the text deserialized to a non-null SaveData.
                     _loadCallback.Invoke(loaded != null, loaded);
                 }
